The VIX calculation always ignores expirations that fall within seven days of the underlier's calculation time, and that window is fixed in the code. Some desks want the near term to roll at a different point. They may want a shorter window so a weekly expiry still counts, or a longer one to stay clear of expiry-week quotes. Callers should be able to choose this minimum days-to-expiry, either when they create the calculator or later. Seven days should stay the default. A change of the setting should take effect on the next tick, the same way a change of interest rate already does.

Today `Calculate` builds its list of candidate options from a cutoff date that is always seven days after the underlier's `CalculationTime`. The local `weekAhead` is `calculationTime.AddDays(7)`. The query keeps only options whose `EXPIRATION` is strictly greater than that date, then groups them by expiration, and the first two groups become the near and next terms. The seven is a literal, and the comment beside it repeats it. A caller therefore has no way to move the roll point. The near term always jumps to the following expiry once the current one is a week out.

That choice decides which two expirations feed `OCTools.VolatilityIndex`, so it is part of this class's own job. A different window is a reasonable request. A desk that trades weeklies may want a three-day cutoff. Someone who distrusts quotes late in expiry week may want ten. The fixed value also can't be checked in a test except by choosing dates around it.

I want a public integer setting for the minimum number of days to expiry, with seven as the default. It should be settable in two ways: through a property for callers that already hold a calculator, and through a second constructor for callers that want to fix it up front. The existing one-argument constructor chains to the new one with the default. The engine's `new VIXCalculator(wrapper.DataSet)` therefore keeps exactly today's behaviour. Its use of `InterestRate`, `Reset` and `Tick` is untouched. I also expose the default as a public constant, so callers can restore it without writing a bare seven themselves.

The setter follows the pattern that `InterestRate` already uses: it raises `_needImmediateRecalc`. `Tick` checks that flag before it counts cycles, so a changed cutoff is applied on the next tick and not up to twenty ticks later. Without this, the stored `VIX_Volatility` would go on reflecting the old pair of expiries for a whole cycle after someone changed the window, which would be confusing.

For validation, a negative number of days means a cutoff before the calculation time. That would let expirations that have already passed into the data, and `T1` would then be zero or negative. Nothing good comes of that, so I reject negative values with an `ArgumentOutOfRangeException`. Zero stays allowed: the cutoff is then the calculation time itself, and because the comparison is strict, only expirations later than that moment are kept. Both the constructor and the setter need the same rule, so I put it in one small private static helper that returns the value or throws. In the setter I validate before I touch any state. A rejected value then leaves the current cutoff and the recalculation flag exactly as they were. The `InterestRate` setter raises its flag unconditionally, but it has nothing to validate.

I considered taking a `TimeSpan` or a double so that partial days could be expressed. `AddDays` would accept a double. But the existing code and comment both think in whole days, and an integer keeps validation and documentation simple. If fractional windows are ever needed, the integer can be widened later, but changing the public type would break existing compiled callers.

There is a subtle point inside `Calculate`. The query is deferred, and `optRows` is enumerated several times, through `Count()` and then `ElementAt(i)` for both terms and again for the keys. If the lambda read the field directly, a change of the setting in the middle of a calculation could in principle give inconsistent groups between those enumerations. So I compute the cutoff once into a local before the query and let the lambda capture only that local, just as it captures `weekAhead` now. The local's name becomes `cutoff`, since it is no longer always a week ahead. I also rewrite the comment above it, which would otherwise still claim seven days. I add a remarks block on `Calculate` that says only expirations strictly after the cutoff count. The first two that remain serve as the near and next terms, and having fewer than two remaining is one of the cases that yields 0.

Take a calculation time of 1 January at 10:00, with expirations on 6 January, 20 January and 17 February. With today's lines, `weekAhead` is 8 January at 10:00. The 6 January options are dropped, the near term is 20 January and the next term is 17 February. With the new lines and the default of seven, the cutoff is the same instant and the result is identical. If the setting is three, the cutoff is 4 January at 10:00. The near term becomes 6 January and the next term 20 January, and `T1` shrinks to about five days over 365. If the setting is thirty, the cutoff is 31 January at 10:00. Only 17 February survives, `optRows.Count()` is 1, and the method returns 0.0 with the flag still raised, as it does today whenever fewer than two expirations qualify.

The boundary behaves as before. An expiration exactly at the cutoff instant is excluded, because the comparison stays a strict greater-than. With the default, a contract expiring at 10:00 on 8 January in the example above is still ignored, just as it is now. I deliberately do not change that comparison, so that existing results don't move by a day at the edge.

Nothing else needs to change. `Reset` still clears the cycle count and raises the flag. The interest-rate path is unchanged. `GetStockValue` and the comparer class are unrelated to the cutoff. The stored `VIX_Volatility` column is still written the same way. No saved data or format depends on the new setting, because it lives only on the calculator instance.

A test should pin down four things. First, the one-argument constructor reports seven and, for the example dates above, picks 20 January and 17 February. Second, a calculator built with three picks 6 January and 20 January. Third, setting the property to a negative value throws and leaves the previous value in place. Fourth, setting the property after a successful calculation makes the next `Tick` recalculate immediately instead of waiting out the cycle. A further case with the setting at zero and an expiration exactly at the calculation time should show that the expiration is excluded.

@@ -23,9 +23,39 @@
             set { _needImmediateRecalc = true; interestRate = value; }
         }
 
+		/// <summary>
+		/// Gets or sets the minimum number of days to expiry an option needs to take part in
+		/// the calculation.
+		/// </summary>
+		/// <remarks>
+		/// Only expirations strictly later than this many days after the underlier's
+		/// calculation time are used. Defaults to <see cref="DefaultMinimumDaysToExpiry"/>.
+		/// Negative values are rejected.
+		/// </remarks>
+        public int MinimumDaysToExpiry
+        {
+            get { return _minimumDaysToExpiry; }
+            // Like the interest rate, a new cutoff forces the next Tick to recalculate instead
+            // of waiting out the cycle.
+            set
+            {
+                _minimumDaysToExpiry = ValidateMinimumDaysToExpiry(value);
+                _needImmediateRecalc = true;
+            }
+        }
+
         public VIXCalculator(PositionsDataSet dataSet)
+            : this(dataSet, DefaultMinimumDaysToExpiry)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that ignores options expiring within the given number of days.
+        /// </summary>
+        public VIXCalculator(PositionsDataSet dataSet, int minimumDaysToExpiry)
         {
             this.dataSet = dataSet;
+            _minimumDaysToExpiry = ValidateMinimumDaysToExpiry(minimumDaysToExpiry);
         }
 
 		/// <summary>
@@ -54,6 +84,11 @@
 		/// <summary>
 		/// Calculates VIX for the supplied underlier.
 		/// </summary>
+		/// <remarks>
+		/// Only expirations later than <see cref="MinimumDaysToExpiry"/> days after the
+		/// underlier's calculation time are considered; the first two that remain serve as
+		/// the near and next terms. Among other cases, 0 is returned when fewer than two remain.
+		/// </remarks>
 		/// <param name="underlier">The underlier.</param>
 		/// <returns></returns>
 		public double Calculate(string underlier)
@@ -76,12 +111,14 @@
             // get current time
             DateTime calculationTime = ur.CalculationTime;
 
-            // get date a week from now so we can exclude options inside of 7 days
-            DateTime weekAhead = calculationTime.AddDays(7);
+            // get the cutoff date so we can exclude options expiring inside of the minimum
+            // number of days; only expiries strictly after it are used. Read once so every
+            // enumeration of the query below sees the same cutoff.
+            DateTime cutoff = calculationTime.AddDays(_minimumDaysToExpiry);
 
             // grab the underlier's options, grouped by expiration date
             var optRows = dataSet.Options.Where(optRow => optRow.USYMBOL == underlier
-                                && optRow.EXPIRATION > weekAhead)
+                                && optRow.EXPIRATION > cutoff)
                        .OrderBy(optRow => optRow.OTYPE)
                        .OrderBy(optRow => optRow.STRIKE)
                        .OrderBy(optRow => optRow.EXPIRATION)
@@ -156,6 +193,16 @@
             return vix;
         }
 
+        private static int ValidateMinimumDaysToExpiry(int days)
+        {
+            // a negative window would admit expirations that have already passed
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("minimumDaysToExpiry", days,
+                    "The minimum number of days to expiry cannot be negative.");
+
+            return days;
+        }
+
         private object GetStockValue(string symbol, string field)
         {
             if (!dataSet.Underliers.Columns.Contains(field)) return null;
@@ -199,9 +246,15 @@
             }
         }
 
+        /// <summary>
+        /// The default minimum number of days to expiry.
+        /// </summary>
+        public const int DefaultMinimumDaysToExpiry = 7;
+
         private int _cycleCount = 0;
         private double interestRate = 0;
         private bool _needImmediateRecalc = true;
+        private int _minimumDaysToExpiry = DefaultMinimumDaysToExpiry;
         private PositionsDataSet dataSet;
     }
 }
